Title and LinkVisible are spelled out separately on each of the three head-link tags, RSSHeadLink, SchemaCSSLink and OpenSearchHeadLink: same defaults, same metadata, same accessors, three times. Any adjustment has to be repeated by hand, and code wanting the title of "some head link" has no common type to ask. Please define the two attributes once and let all three tags share that definition through a type other code can also use. Existing markup and callers must keep working: same tag names, attribute names, defaults and metadata, with values still kept exactly as written.

The three tags in this file are plain attribute holders. RSSHeadLink, SchemaCSSLink and OpenSearchHeadLink each derive straight from InShopBaseTagProvider, and each declares its own private _Title and _LinkVisible, both starting at string.Empty, with a public property over each. Both properties carry Bindable(true), Category("Appearance") and ParsingType(ParseType.String) in every class. Apart from spacing inside the braces, the three copies are identical.

That repetition is the weakness. Nothing says the three pairs belong together except a sentence in the header comment and a remark in OpenSearchHeadLink that it has the same pair of defaults as RSSHeadLink. A comment that points at another class to explain a field is a sign that the field wants one home. If someone changes the category, the parse type or the default on one tag, the compiler has no opinion about the other two.

There is a second cost on the consuming side. Since the only type the tags share is InShopBaseTagProvider, code that holds one of them and wants Title or LinkVisible has to test for each concrete class. Whatever writes out the head links probably treats these two values much the same for each tag, but it gets no help from the types. A shared type that exposes both properties solves this along with the duplication.

So I introduce an abstract class, HeadLinkTagProvider, between InShopBaseTagProvider and the three tags, and move the pair there with defaults and attributes intact. I make it abstract because it is not a tag in its own right: it gets no ToolboxData, and nobody should be able to place it in markup. The three concrete classes are instantiable today without overriding anything, so InShopBaseTagProvider imposes no abstract members that I would need to deal with in the middle layer.

An interface with Title and LinkVisible would give consumers the common type, but every class would still need its own fields, properties and attributes, so the duplication would survive. Pushing the pair up into InShopBaseTagProvider would go too far the other way, since that would hand a LinkVisible to every tag built on it, head link or not. Deriving SchemaCSSLink and OpenSearchHeadLink from RSSHeadLink would be the shortest route, but it would claim that a stylesheet link is an RSS link and would give both a VisibleForLevel they do not have.

Take an RSSHeadLink whose markup sets Title="News" and LinkVisible="yes". Under the present lines the setters on RSSHeadLink store "News" and "yes", and the getters return the same text. Under the new lines the same attribute names resolve to the inherited setters, and the getters return "News" and "yes" again. LinkVisible stays a string, so "yes" is not turned into true or rejected; I carry the comment explaining that over to the new class.

Now take a SchemaCSSLink with only Media="print" set. Today Title and LinkVisible read as the empty string, Media as "print" and Disabled as "false". Afterwards Title and LinkVisible are still empty, now because the base fields are initialized that way, and Media and Disabled are untouched because they remain on SchemaCSSLink. I keep _Disabled and its "false" default exactly where they are; it is specific to the stylesheet tag and has no counterpart on the others.

It is tempting to use the occasion to give VisibleForLevel and Disabled the same Bindable, Category and ParsingType attributes as the rest. I leave them alone. The comments on both state outright that they lack the metadata, and ParsingType probably influences how the tag parser treats a value, so adding it could alter behaviour on existing pages. That is a separate decision. VisibleForLevel also stays on RSSHeadLink, since the other two tags do not offer it.

For callers, source compatibility is straightforward: tag.Title on any of the three compiles as before, because the property is inherited and public. Already compiled code that refers to the property through the concrete class should also keep working, as the runtime looks up the inheritance chain when it resolves a member. An is or as test against InShopBaseTagProvider still succeeds, because the new class derives from it. The private fields cannot have been touched from outside, so moving them is safe.

Reflection deserves a closer look, because ParsingType is presumably read that way. Ordinary lookups such as GetProperty or GetProperties return inherited public properties, and the attributes sit on the declaration itself, so they come along. What does change is DeclaringType, which becomes HeadLinkTagProvider for these two, and possibly the order in which properties are enumerated. If the tag parser asks for declared members only, it would miss Title and LinkVisible, and that still has to be checked before this ships. I think it unlikely, since such a parser would also ignore anything defined on InShopBaseTagProvider.

The comments have to follow the code. The header currently says the three tags are declared on InShopBaseTagProvider and that Title and LinkVisible appear on all three; I reword it to name the shared base. The OpenSearchHeadLink remark about having the same pair as RSSHeadLink loses its fields, so I replace it with a short note that the tag takes both attributes from the base and adds none. That class ends up with an otherwise empty body, which is fine: its name and ToolboxData are what make it a distinct tag.

A test should pin the outside contract rather than the new layering. For each of the three classes, a fresh instance should give an empty Title and LinkVisible, and a value such as " Yes " should come back with its spaces and casing intact. A second check should fetch both properties from each concrete type by reflection and assert that Bindable, Category and ParsingType are present, since that is the part most likely to be lost by accident in a later reshuffle. SchemaCSSLink should also still report Disabled as "false" when unset.

Finally, it is worth exercising the new type once, by assigning each tag to a HeadLinkTagProvider variable, setting Title through it and reading it back through the concrete class. That confirms there is a single storage location behind both views. If a tag ever redeclared Title for itself, the two would diverge and this check would catch it, which is precisely the kind of drift the shared definition is meant to end.

@@ -1,7 +1,8 @@
 /*
- * Declares three head-link tags on InShopBaseTagProvider: RSSHeadLink, SchemaCSSLink and
- * OpenSearchHeadLink. Each stores its attributes as strings, most initialized to empty so that
- * unset values read as empty rather than null. Title and LinkVisible appear on all three.
+ * Declares three head-link tags: RSSHeadLink, SchemaCSSLink and OpenSearchHeadLink. Title and
+ * LinkVisible are common to all three and live on their abstract base, HeadLinkTagProvider. Each
+ * tag stores its attributes as strings, most initialized to empty so that unset values read as
+ * empty rather than null.
  * SchemaCSSLink adds Media, Charset and Disabled, and RSSHeadLink adds VisibleForLevel. Nothing
  * here interprets the values; they are kept as written.
  */
@@ -17,10 +18,11 @@
 using System.ComponentModel;
 
 namespace Quaretix.InShop.Modules {
-    [
-        ToolboxData("<{0}:RSSHeadLink runat=server></{0}:RSSHeadLink>")
-    ]
-    public class RSSHeadLink : InShopBaseTagProvider {
+    /// <summary>
+    /// Common base of the head-link tags. Holds the attributes that every one of them accepts;
+    /// it is not a tag itself and cannot be placed in markup.
+    /// </summary>
+    public abstract class HeadLinkTagProvider : InShopBaseTagProvider {
         private string _Title = string.Empty;
         /// <summary>
         /// LinkVisible is a string, not a bool, so whatever text the markup gives is kept verbatim.
@@ -32,7 +34,7 @@
             Category("Appearance"),
             ParsingType(ParseType.String)
         ]
-        public string Title { get { return _Title; } set{ _Title = value;}}
+        public string Title { get { return _Title; } set { _Title = value; } }
 
         [
             Bindable(true),
@@ -40,8 +42,12 @@
             ParsingType(ParseType.String)
         ]
         public string LinkVisible { get { return _LinkVisible; } set { _LinkVisible = value; } }
+    }
 
-
+    [
+        ToolboxData("<{0}:RSSHeadLink runat=server></{0}:RSSHeadLink>")
+    ]
+    public class RSSHeadLink : HeadLinkTagProvider {
         /// <summary>
         /// Unlike Title and LinkVisible, VisibleForLevel carries no Bindable, Category or
         /// ParsingType attribute.
@@ -54,8 +60,7 @@
     [
         ToolboxData("<{0}:SchemaCSSLink runat=server></{0}:SchemaCSSLink>")
     ]
-    public class SchemaCSSLink : InShopBaseTagProvider {
-        private string _Title = string.Empty;
+    public class SchemaCSSLink : HeadLinkTagProvider {
         private string _Media = string.Empty;
         private string _Charset = string.Empty;
         /// <summary>
@@ -63,15 +68,6 @@
         /// until set.
         /// </summary>
         private string _Disabled = "false";
-        private string _LinkVisible = string.Empty;
-        
-
-        [
-            Bindable(true),
-            Category("Appearance"),
-            ParsingType(ParseType.String)
-        ]
-        public string Title { get { return _Title; } set { _Title = value; } }
         
         [
             Bindable(true),
@@ -94,38 +90,12 @@
         /// SchemaCSSLink properties.
         /// </summary>
         public string Disabled { get { return _Disabled; } set { _Disabled = value; } }
-
-        [
-            Bindable(true),
-            Category("Appearance"),
-            ParsingType(ParseType.String)
-        ]
-        public string LinkVisible{ get { return _LinkVisible; } set { _LinkVisible = value; } }
     }
     
     [
         ToolboxData("<{0}:OpenSearchHeadLink runat=server></{0}:OpenSearchHeadLink>")
     ]
-    public class OpenSearchHeadLink : InShopBaseTagProvider {
-        /// <summary>
-        /// Same pair of empty-string defaults as RSSHeadLink, without a VisibleForLevel.
-        /// </summary>
-        private string _Title = string.Empty;
-        private string _LinkVisible = string.Empty;
-
-        [
-            Bindable(true),
-            Category("Appearance"),
-            ParsingType(ParseType.String)
-        ]
-        public string Title { get { return _Title; } set { _Title = value; } }
-
-        [
-            Bindable(true),
-            Category("Appearance"),
-            ParsingType(ParseType.String)
-        ]
-        public string LinkVisible { get { return _LinkVisible; } set { _LinkVisible = value; } }
-
+    public class OpenSearchHeadLink : HeadLinkTagProvider {
+        // Title and LinkVisible come from the base; this tag adds no attributes of its own.
     }
 }
